Preparing a compensation draft for editing silently replaces its configuration with the default one when validation reports it corrupted or missing. Nothing on the draft records that this happened. A caller can only look at the validation error and guess, which means repeating the rule about which errors lead to the replacement.

Callers should be able to ask a draft whether its configuration was replaced by the default one, and which error caused it, so a screen can explain it to the user. The answer must fit the state the draft currently holds, including after it is loaded again. When the replacement happens must not change.

The switch to the default configuration happens in SwitchActualConfigurationToDefaultConfigurationIfNecessary. It obtains the validation error, looks at _isCompensationConfigurationAndCustomizationChecked, and for CorruptedConfigurationOrCustomization or MissingConfiguration it calls SwitchActualConfigurationToDefaultConfiguration on the wrapped draft. After that the only trace is the flag, which becomes true in every case. The method returns nothing and stores nothing about what it decided.

That flag cannot answer the question callers have. It says that the check ran, not that it led to a switch. A healthy draft and a draft whose configuration has just been replaced both end with the flag at true. It is also private, so it is bookkeeping for this class and not information for a screen.

The validation error is closer, but it is not the same fact either. The cached result can exist before any switch, because asking for the error is enough to fill it. A caller who sees MissingConfiguration therefore knows that something is wrong with the configuration, not that the default one has taken its place. To get from one to the other, the caller has to know which two values count and whether the draft has been prepared yet.

I want to record the fact where it arises. A nullable field holding the error that caused the switch covers both halves of the question: null means no switch was made on the current wrapped draft, and a value means one was made and says why. A bool next to a separate reason would allow the two to disagree, and a single nullable value cannot. The enum is already used as a nullable field in this class, so the shape is familiar here.

Callers get it through a public read-only property, DefaultConfigurationReason. It only returns the stored field and touches nothing in the business layer, so a plain synchronous property is enough. It sits beside the other synchronous properties, just before DeliveryDate. Reading it never starts a validation, which matters because a question about the past should not alter what a later preparation does.

Another route would be one more callback in the manner of the existing Func properties. I decide against it. CompensationsPresenter sets the three existing callbacks to null one by one, so a further callback would need the same care there, and a screen opened later would still have no way to ask. A value that stays on the draft serves both the caller that has just prepared it and one that looks afterwards. A notification can be built on top if a need for it appears.

Changing what PrepareForEditAsync returns would be heavier still. Its result is an EditableCompensationDraft, and every caller relies on that. The signature stays as it is, and its summary now points to the property, since a caller reading about preparation is the one most likely to need it. The remark about compensationTypeSTData being ignored when the draft already has a type stays in place.

The lifetime of the value needs the most thought. ReloadBlCompensationDraft swaps the wrapped instance for a freshly loaded one, and a reason recorded for the old instance says nothing about the new one. The reload therefore clears the reason at the same point where it replaces the reference and resets the checked flag. Without that, a stored draft whose changes are reverted would go on claiming a default configuration that the reloaded instance never received.

A new draft behaves differently, and rightly so. Only a draft with an id is reloaded, so a new one keeps its instance, and with it the default configuration already put in place. Its reason has to survive too. Tying the clearing to the replacement of the instance gives this result without a separate rule for new drafts.

Take a new draft whose validation yields MissingConfiguration. Under the present lines the first preparation finds the flag at false, switches, and sets the flag to true, leaving no sign of the switch. With the new lines the same steps happen and DefaultConfigurationReason becomes MissingConfiguration. On a second preparation the flag is already true, so no switch takes place, and the property still says MissingConfiguration, which is correct because the same instance still carries the default configuration.

Now take a draft whose validation yields EverythingOk. Neither version switches anything, and the flag ends at true in both. DefaultConfigurationReason stays null, so this draft can at last be told apart from the previous one. A stored draft with CorruptedConfigurationOrCustomization has its reason cleared by the reload and set again by the switch that follows, so after preparation it holds that error.

The order inside the switch matters as well. I assign the reason only after the business-layer call has returned. If that call throws, the exception leaves the method as it does today, the flag is not set, and the property does not claim a switch that failed. The reason is the same local value that the condition tested, so the two cannot drift apart.

Which errors lead to the default configuration is now part of what the property promises, so I give that rule a name in a small private static method, RequiresDefaultConfiguration. It compares against the same two values as the present condition, and the flag is still tested first, so the moment of the switch is the same. The nested conditions collapse into one, which leaves room for the assignment and its comment. The file's header comment counts the shared state as a validation result and two flags, so it has to mention the reason as well.

Tests should pin down the value before any preparation (null), after preparing a draft with each of the two switching errors (that error), and after preparing one that validates as EverythingOk (null). Two more should cover lifetime: reverting a stored draft brings the value back to null, while a new draft prepared twice keeps its reason and is switched only once. A last one should let the business-layer switch throw and check that the value stays null. Whether the wrapped draft can be substituted easily in a test still has to be checked.

@@ -7,7 +7,8 @@
  * EditableCompensationDraft and hands it this object's private raise methods and RevertChanges,
  * and those raise methods forward to the three Func properties when they are set. Reload, revert
  * and edit preparation all update shared state: the wrapped draft reference, a cached validation
- * result and two flags.
+ * result, two flags and the error that led to a switch to the default configuration. Callers read
+ * that error through DefaultConfigurationReason.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +53,13 @@
         /// an earlier result.
         /// </summary>
         private CompensationConfigurationAndCustomizationError? _compensationConfigurationAndCustomizationError;
+        /// <summary>
+        /// The error that made this object switch the wrapped draft to the default configuration.
+        /// Null means no switch was made on the current wrapped instance. It is set only after the
+        /// switch has succeeded and cleared when a reload replaces the instance, so it never
+        /// describes an instance that is no longer in use.
+        /// </summary>
+        private CompensationConfigurationAndCustomizationError? _defaultConfigurationReason;
 
         #endregion
 
@@ -93,6 +101,18 @@
         public override string CompensationNumber => _compensationDraft.CompensationNumber;
 
         public override string CompensationPONumber => _compensationDraft.CompensationPONumber;
+
+        /// <summary>
+        /// Tells whether preparing this draft for editing replaced its configuration with the
+        /// default one, and why. Null means the configuration was not replaced; otherwise the value
+        /// is the validation error that caused the replacement.
+        /// This differs from GetConfigurationAndCustomizationErrorAsync, which reports the
+        /// validation result whether or not the configuration has been replaced. Reading this
+        /// property never starts a validation.
+        /// The value belongs to the state the draft currently holds: loading a stored draft again
+        /// resets it to null, while a new draft, which is never reloaded, keeps it.
+        /// </summary>
+        public CompensationConfigurationAndCustomizationError? DefaultConfigurationReason => _defaultConfigurationReason;
 
         public override DateTime DeliveryDate => _compensationDraft.DeliveryDate;
 
@@ -524,6 +544,8 @@
         /// <summary>
         /// compensationTypeSTData must be non-null when the draft has no type, because its Type is
         /// read then. It is ignored when the draft already has a type.
+        /// Preparation may replace the draft's configuration with the default one. Afterwards
+        /// DefaultConfigurationReason tells whether that happened and which error caused it.
         /// </summary>
         public async Task<EditableCompensationDraft> PrepareForEditAsync(CompensationTypeSTData compensationTypeSTData)
         {
@@ -592,7 +614,8 @@
         /// <summary>
         /// Only a stored draft (one with an id) is reloaded. It loads the whole draft collection of
         /// the current customer for the current user, picks the draft with this id and resets the
-        /// checked flag, but leaves the validation cache intact. A new draft keeps its instance.
+        /// checked flag and the default configuration reason, but leaves the validation cache
+        /// intact. A new draft keeps its instance and therefore also its reason.
         /// </summary>
         private void ReloadBlCompensationDraft()
         {
@@ -604,6 +627,10 @@
 
                 _compensationDraft = compensationDraft;
                 _isCompensationConfigurationAndCustomizationChecked = false;
+
+                // The reason described the replaced instance. The fresh one has the stored
+                // configuration until a switch is made on it.
+                _defaultConfigurationReason = null;
             }
         }
 
@@ -673,16 +700,28 @@
             // skipped.
             var compensationConfigurationAndCustomizationError = GetCompensationConfigurationAndCustomizationError();
 
-            if (_isCompensationConfigurationAndCustomizationChecked == false)
-            {
-                if (compensationConfigurationAndCustomizationError == CompensationConfigurationAndCustomizationError.CorruptedConfigurationOrCustomization
-                    || compensationConfigurationAndCustomizationError == CompensationConfigurationAndCustomizationError.MissingConfiguration)
-                {
-                    _compensationDraft.SwitchActualConfigurationToDefaultConfiguration();
-                }
+            if (_isCompensationConfigurationAndCustomizationChecked == false
+                && RequiresDefaultConfiguration(compensationConfigurationAndCustomizationError))
+            {
+                _compensationDraft.SwitchActualConfigurationToDefaultConfiguration();
+
+                // Recorded after the call, so a switch that throws is not reported as done. When
+                // the switch is skipped because of the flag, an earlier reason stays valid: the
+                // wrapped instance is still the one that was switched.
+                _defaultConfigurationReason = compensationConfigurationAndCustomizationError;
             }
 
             _isCompensationConfigurationAndCustomizationChecked = true;
+        }
+
+        /// <summary>
+        /// The rule for which validation results lead to the default configuration. Only these
+        /// errors can appear in DefaultConfigurationReason.
+        /// </summary>
+        private static bool RequiresDefaultConfiguration(CompensationConfigurationAndCustomizationError error)
+        {
+            return error == CompensationConfigurationAndCustomizationError.CorruptedConfigurationOrCustomization
+                || error == CompensationConfigurationAndCustomizationError.MissingConfiguration;
         }
 
         #endregion
